Font names in our resource dictionary can only be plain strings. If one is declared with a different value per platform, reading that font token throws InvalidCastException. Such an entry should give the name for the running platform, and plain string entries should behave as they do today.

Each font getter takes whatever object the application dictionary holds under its key and casts it straight to string. That suits a plain string entry, but font names are a natural thing to vary by platform, and a dictionary can hold an OnPlatform<string> object instead of a string. OnPlatform<T> does define an implicit conversion to T, yet the indexer returns object, so the compiler emits a plain reference cast and never considers that conversion. The read fails even though the entry contains a usable name.

The fix is to recognise the OnPlatform<string> type first and convert from the typed reference, which lets the library's own operator choose the platform. I prefer that to checking the device platform here and walking the entry's values, since that would duplicate library rules, including its default handling. Calling ToString on the entry would stop the exception but return a type name as the font, which is worse. All five font getters need the same treatment, so one small private reader serves them, and their names and return types stay as they are.

Take SemiboldFont, which the step control uses as a FontFamily. If its key holds the string "SemiA", it returns "SemiA" both now and afterwards. If it holds an OnPlatform<string> with "SemiA" for Android and "SemiB" for iOS, today it throws InvalidCastException on both; afterwards it returns "SemiA" on Android and "SemiB" on iOS. A null entry still comes back as null, a missing key still makes the indexer throw, and an entry such as a number still fails the cast. An OnPlatform<string> with neither a match nor a default converts to null, which callers can already get from a null entry.

The opening comment says any entry of another type throws, so it needs the font exception spelled out, as does the summary above the font getters. A test should pin down the plain string, the per-platform entry, the null entry and an unrelated type that must still throw. It should also replace an entry between two reads, because the lookup has to stay uncached.

@@ -5,7 +5,8 @@
  * casts the result. Nothing is cached, so a resource replaced at runtime is seen on the next read.
  * Reads need Application.Current to be set and its resources loaded. A missing key makes the
  * dictionary indexer throw, and an entry of another type makes the cast throw
- * InvalidCastException.
+ * InvalidCastException. Only the font getters accept a second type: an OnPlatform<string> entry is
+ * resolved to the name for the running platform.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -97,12 +98,19 @@
         public RoundRectangle CornerRadiusExtraSmall => (RoundRectangle)Application.Current.Resources["CornerRadiusExtraSmall"];
 
         /// <summary>
-        /// Font entries are cast to string; a null entry passes the cast and comes back as null.
+        /// Font entries are strings or per-platform strings; a null entry, or a per-platform one
+        /// with neither a match nor a default, comes back as null.
         /// </summary>
-        public string RegularFont => (string)Application.Current.Resources["RegularFont"];
-        public string SemiboldFont => (string)Application.Current.Resources["SemiboldFont"];
-        public string BoldFont => (string)Application.Current.Resources["BoldFont"];
-        public string OutFitBoldFont => (string)Application.Current.Resources["OutFitBoldFont"];
-        public string RegularItalicFont => (string)Application.Current.Resources["RegularItalicFont"];
+        public string RegularFont => ReadFont("RegularFont");
+        public string SemiboldFont => ReadFont("SemiboldFont");
+        public string BoldFont => ReadFont("BoldFont");
+        public string OutFitBoldFont => ReadFont("OutFitBoldFont");
+        public string RegularItalicFont => ReadFont("RegularItalicFont");
+
+        private static string ReadFont(string key)
+        {
+            var entry = Application.Current.Resources[key];
+            return entry is OnPlatform<string> perPlatform ? (string)perPlatform : (string)entry;
+        }
     }
 }
